The tests for the 8K alarm control of the simulated 8017HW only check half of the alarm work. Setting an alarm through the control and reading it back is checked for the high side only. Clearing a latch is checked only for the low latch. Nothing shows that an input below the limit leaves the lamp white, or that an alarm set on one channel stays off the others.

Extend the cases so both sides are covered the same way: set and read back, cross the limit, and clear their own latch. Include the quiet case before the limit is crossed and a check that channels stay separate.

The first test picks channel 2 and turns on the high DO map. It chooses alarm type index 2, types a 5.0 limit, picks slot and DO channel indices 1 and 2, and clicks btnSetHiAlarm. It then checks the module's Alarms8K[2, 1] entry and what a new control shows for that channel. The low side of the same channel is only seen as the untouched "Disable" default. No test drives the low-side fields of the control through cboLoAlarmType, the limit box, the DO slot and channel, and the set button, and nothing reads them back. A slip that swaps the side index, or stores the low limit into the high entry, would go unnoticed.

The latch tests have the mirror gap. ClearLatchClearsOnlyItsOwnSide latches the low alarm on channel 0. It shows that btnClearHiLatch leaves the low lamp red and btnClearLoLatch turns it white. There is no counterpart for a latched high alarm, so btnClearHiLatch is never shown to clear anything at all. That test also only checks the lamp and the mode after the clear. It does not check that the module's Latched flag went back down, though that flag is what UpdateAlarmStatus probably reads to keep the lamp red.

HighLampTurnsRedAboveTheLimitAndStaysLatched starts straight at 6.5 against a 5.0 limit. A control that painted the lamp red on every poll once the mode is Latch would still pass it. A poll below the limit before the crossing gives the test a baseline. At 4.0 the lamp must be white and Alarms8K[2, 1].Latched must be false. I keep clear of a value exactly at 5.0, because these lines do not say whether the module compares with greater-than or greater-or-equal. A boundary check would pin a rule I cannot read here.

For the low-side round trip I mirror the first test rather than folding both sides into one test. The existing test asserts that the low side of channel 2 reads back "Disable". Setting the low alarm on channel 2 in the same test would contradict that check, and I must not loosen it. So the new test uses channel 5. It sets the low alarm type index 2, a limit of "1.5", slot index 1 and DO channel index 3, then clicks btnSetLoAlarm. The module's Alarms8K[5, 0] should then hold mode 2, limit 1.5f, slot 1 and DO channel 3, compared as an object array just as the high test does. A new control on channel 5 should show "Latch", "1.5", "1" and "3", with the low map ticked and the high side still "Disable" and unticked. The limit shows back as "1.5" because 1.5f has no trailing zero to drop, unlike the first test's 5.0. The control names and the "Set Low Alarm OK!" message follow the high-side ones. The low-side names cboLoAlarmType and ckEnLoDOMap are already used by the first test. The message text must match what the control shows and still has to be checked against it.

Separate channels get a small sharpening in the first test. After the read-back on channel 2, the same control switches cboAIChIndex to 3. Its high alarm type must be "Disable" and its high map unticked. Today a control that wrote the alarm to every channel, or kept the last channel's fields when the selection changes, would pass.

The high-side clear test reuses the Latching helper with channel 2, side 1 and limit 5.0f, and the Poll helper. The input goes to 6.5 and is polled so the module latches, then drops to 3.0. Clicking btnClearLoLatch and polling must leave lbHiStatus red. Clicking btnClearHiLatch and polling must turn it white and leave Latched false. The mode must still be 2, matching the comment in the low-side test that a cleared alarm can trip again. In ClearLatchClearsOnlyItsOwnSide I add the matching Latched-is-false check on Alarms8K[0, 0] after the low clear. It rests on the same fact the white lamp already implies.

Take the two example inputs for the high alarm on channel 2 with a 5.0 limit. Today a poll at 6.5 gives a red high lamp, and 3.0 afterwards keeps it red with Latched true. That is all the test sees. With the new cases, a poll at 4.0 before the crossing gives a white lamp and Latched false. Clearing the low latch after the drop to 3.0 changes nothing on the high side. Clearing the high latch gives a white lamp, Latched false and mode 2.

These cases assume every Sim.IO call starts the simulated 8017HW afresh, as the existing tests probably already do. Otherwise the first test's "Disable" read-back of channel 2's low side would depend on test order. The new low-side test uses a different channel, so it does not disturb that check either way.

No existing check is dropped or loosened. The helpers keep their signatures, and the Poll helper still fills type code 8 and every enable flag, so the existing tests behave as before. The new cases use names already in this file or named after the high-side ones, and Assert.False and Assert.Equal come from the xUnit usage already present.

@@ -46,6 +46,40 @@
             Assert.True(Get<CheckBox>(again, "ckEnHiDOMap").Checked);
             Assert.Equal("Disable", Get<ComboBox>(again, "cboLoAlarmType").Text);
             Assert.False(Get<CheckBox>(again, "ckEnLoDOMap").Checked);
+
+            // The alarm belongs to channel 2 alone: channel 3 still shows no high alarm.
+            Get<ComboBox>(again, "cboAIChIndex").SelectedIndex = 3;
+            Assert.Equal("Disable", Get<ComboBox>(again, "cboHiAlarmType").Text);
+            Assert.False(Get<CheckBox>(again, "ckEnHiDOMap").Checked);
+        }
+
+        [Fact]
+        public void LatchedLowAlarmIsSetAndReadBack()
+        {
+            CIO io = Sim.IO("8017HW");
+            alarm8KCtrl ctrl = new alarm8KCtrl(io);
+            // Channel 5 keeps this clear of channel 2, whose low side must stay disabled above.
+            Get<ComboBox>(ctrl, "cboAIChIndex").SelectedIndex = 5;
+            Get<CheckBox>(ctrl, "ckEnLoDOMap").Checked = true;
+            Get<ComboBox>(ctrl, "cboLoAlarmType").SelectedIndex = 2;
+            Get<TextBox>(ctrl, "txtLoLimit").Text = "1.5";
+            Get<ComboBox>(ctrl, "cboLoDOSlot").SelectedIndex = 1;
+            Get<ComboBox>(ctrl, "cboLoDOCh").SelectedIndex = 3;
+            Assert.Equal("Set Low Alarm OK!", string.Join("|", AnswerMessageBoxes(Get<Button>(ctrl, "btnSetLoAlarm").PerformClick)));
+
+            // Side 0 is the low side, so this is channel 5's low alarm.
+            Alarm8K low = SimBus.FindByID("8017HW").Alarms8K[5, 0];
+            Assert.Equal(new object[] { (short)2, 1.5f, (short)1, (short)3 }, new object[] { low.Mode, low.Limit, low.Slot, low.DOCh });
+
+            alarm8KCtrl again = new alarm8KCtrl(io);
+            Get<ComboBox>(again, "cboAIChIndex").SelectedIndex = 5;
+            Assert.Equal("Latch", Get<ComboBox>(again, "cboLoAlarmType").Text);
+            Assert.Equal("1.5", Get<TextBox>(again, "txtLoLimit").Text);
+            Assert.Equal("1", Get<ComboBox>(again, "cboLoDOSlot").Text);
+            Assert.Equal("3", Get<ComboBox>(again, "cboLoDOCh").Text);
+            Assert.True(Get<CheckBox>(again, "ckEnLoDOMap").Checked);
+            Assert.Equal("Disable", Get<ComboBox>(again, "cboHiAlarmType").Text);
+            Assert.False(Get<CheckBox>(again, "ckEnHiDOMap").Checked);
         }
 
         /// <summary>The control on channel ch of the 8017HW, whose alarm hilo (1 high, 0 low) latches at limit.</summary>
@@ -76,6 +110,12 @@
             SimModule m;
             alarm8KCtrl ctrl = Latching(2, 1, 5.0f, out m);
 
+            // At 4.0 the input is still under the limit, so nothing trips and nothing latches.
+            m.AI[2] = 4.0f;
+            Poll(ctrl, m);
+            Assert.Equal(Color.White, Get<Label>(ctrl, "lbHiStatus").BackColor);
+            Assert.False(m.Alarms8K[2, 1].Latched);
+
             m.AI[2] = 6.5f;
             Poll(ctrl, m);
             Assert.Equal("6.5", Get<Label>(ctrl, "lbAIVal").Text);
@@ -88,6 +128,28 @@
             Poll(ctrl, m);
             Assert.Equal(Color.Red, Get<Label>(ctrl, "lbHiStatus").BackColor);
             Assert.True(m.Alarms8K[2, 1].Latched);
+        }
+
+        [Fact]
+        public void ClearHighLatchClearsOnlyTheHighSide()
+        {
+            SimModule m;
+            alarm8KCtrl ctrl = Latching(2, 1, 5.0f, out m);
+            m.AI[2] = 6.5f;
+            Poll(ctrl, m);
+            // At 3.0 the input is under the 5.0 high limit again, so only the latch keeps the high
+            // alarm on.
+            m.AI[2] = 3.0f;
+
+            Click(Get<Button>(ctrl, "btnClearLoLatch"));
+            Poll(ctrl, m);
+            Assert.Equal(Color.Red, Get<Label>(ctrl, "lbHiStatus").BackColor);
+
+            Click(Get<Button>(ctrl, "btnClearHiLatch"));
+            Poll(ctrl, m);
+            Assert.Equal(Color.White, Get<Label>(ctrl, "lbHiStatus").BackColor);
+            Assert.False(m.Alarms8K[2, 1].Latched);
+            Assert.Equal(2, m.Alarms8K[2, 1].Mode);
         }
 
         [Fact]
@@ -110,6 +172,7 @@
             Assert.Equal(Color.White, Get<Label>(ctrl, "lbLoStatus").BackColor);
             // Clearing a latch leaves the alarm's mode at 2, so it can trip again.
             Assert.Equal(2, m.Alarms8K[0, 0].Mode);
+            Assert.False(m.Alarms8K[0, 0].Latched);
         }
     }
 }
